Content data updates are decided by comparing the newest stored content version with the highest one the migration service supports, and that comparison is a plain ordinal string comparison. It only gives the right order when both versions have the same length. A supported version of "20240101" against a stored "9999999", or "1.10" against "1.9", is judged older, so the content update is silently skipped. Content versions should be ordered by what they mean, with number parts compared by value whatever their length, so that updates run whenever the supported content really is newer.

Today `UpdateContent` asks `string.CompareOrdinal(m_migrationService.MaxSupportedContentVersion, ContentVersion) > 0` and starts the content migration only when that holds. The comment above the check admits the flaw: the values only order correctly when they have equal length. An ordinal comparison looks at the first differing character, so length plays a part only when one string is a prefix of the other. This is a gap in the core job of this service, which is deciding whether the stored data is out of date.

Two examples show the cost. With a supported version "20240101" and a stored "9999999", the first characters are '2' and '9'. The ordinal result is negative and no update runs, though 20240101 is far larger than 9999999. With a supported "1.10" and a stored "1.9", the first difference is '1' against '9', again negative, so the newer content is never applied. A failure like this leaves the stored content stale and raises no error.

I want an ordering that treats every run of ASCII digits as a number and compares all other characters ordinally, one against one. "20240101" against "9999999" then compares the numbers 20240101 and 9999999 and gives a positive result. "1.10" against "1.9" compares 1 with 1, '.' with '.', and then 10 with 9, which is also positive. The fallback pair from `GetDbVersion`, "00000000" against something like "20000101", stays positive, so an empty table still leads to a content update as the catch comment there says.

The code itself suggests two other fixes. One is to parse both strings with `int.Parse` or `long.Parse`. That breaks on separators such as dots or dashes, and a long date-and-time stamp can overflow. The other is to left-pad the shorter string with zeros. That fixes pure digit strings but gets "1.10" against "1.9" right only by accident, since "1.9" padded to "01.9" loses on its first character. Comparing digit runs by their significant length and then digit by digit needs no parsing, cannot overflow, and covers both shapes.

I put the logic in a private static `CompareContentVersions` placed right after `GetDbVersion`, next to the other private helper that deals with versions. It keeps the meaning of `string.CompareOrdinal`'s sign, so the condition in `UpdateContent` stays `> 0` and reads the same way. Small helpers at the end of the class scan a digit run (`FindRunEnd`), test for ASCII digits (`IsAsciiDigit`), and compare two runs (`CompareDigitRuns`). I restrict digits to '0' through '9' on purpose. `char.IsDigit` would accept other Unicode decimal digits, and their code points do not compare like values.

For digit runs, leading zeros are skipped, but always keeping the last digit, so a run of only zeros still has one significant '0'. Then the significant lengths decide, and only equal lengths fall through to a digit-by-digit comparison. So "007" and "7" are equal, "000" and "0" are equal, and "10" beats "9" on length. After each run, both positions move past their runs, and the main loop goes on with whatever follows. If the two runs have the same value but different lengths, they still count as equal. I think that is right: both strings name the same version, and a migration should not run just because one has more padding.

When the loop ends because one string is used up, the one with characters left over is newer. So "1.2.1" is newer than "1.2", and an identical pair returns zero. A zero result skips the migration, exactly like equal strings under `CompareOrdinal` today.

Null handling has to match the current behaviour, because the repository may hold rows whose `ContentVersion` is null, and a migration service might report a null maximum. `string.CompareOrdinal` treats null as less than any string and two nulls as equal. The new method returns -1, 1 or 0 for those cases. A null stored version still triggers an update when the service reports a real one, and a null supported version still never triggers one.

Nothing visible to callers changes apart from which content updates run. `ContentVersion` still returns the stored string unchanged, `DatabaseVersion` and `UpdateDatabase` are not touched, and the cache reset after a successful migration stays as it is. The DI registration and the test helper that builds the service from a repository, unit of work and `SqliteMigrationService` still compile, since the constructor and public members keep their signatures. The `IDbVersionService` interface is untouched because the new methods are private.

The documentation has to follow. The comment above the check in `UpdateContent` becomes false once the ordering is length-independent, so I replace it with one that states the new rule and gives the two examples. I also add a remark to the `ContentVersion` property and one to the class summary, saying how content versions are ordered. Anyone who writes a migration service should know that "1.10" counts as newer than "1.9" and that leading zeros carry no meaning.

One case is worth stating plainly. Mixed shapes such as "2024-01-01" against "20240101" compare the run 2024 with 20240101 and come out older. That is a reasonable answer for inconsistent formats and no worse than today's result. Letters compare ordinally as before, so a version with a suffix like "1.2b" is newer than "1.2a" and newer than "1.2".

A test should pin down the cases that fail today. A stored "9999999" against a supported "20240101" should run the content update. "1.9" against "1.10" should run it too. Equal versions, and versions that differ only in leading zeros such as "0100" and "100", should not. A null stored content version should still update, and a null supported version should not. The easiest way is to drive `UpdateContent` with a stub migration service and check whether its `UpdateContent` was called. The helper itself stays private.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Service for processing db versions
     /// </summary>
+    /// <remarks>
+    /// Content versions are ordered naturally: runs of digits compare by numeric value, any other
+    /// character compares ordinally, so versions of different length still order correctly.
+    /// </remarks>
     public class DbVersionService : ServiceBase<IRepository<DbVersion, int>, DbVersion, int>, IDbVersionService
     {
         private readonly IDbMigrationService m_migrationService;
@@ -60,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares two content versions, reading runs of digits as numbers and every other
+        /// character ordinally, so that versions of different length still order correctly.
+        /// </summary>
+        /// <param name="left">first content version</param>
+        /// <param name="right">second content version</param>
+        /// <returns>a positive value when <paramref name="left"/> is newer, a negative value when
+        /// it is older, zero when both denote the same version</returns>
+        private static int CompareContentVersions(string left, string right)
+        {
+            // A missing version is older than any present one, as with string.CompareOrdinal.
+            if (left == null || right == null)
+            {
+                return left == null ? (right == null ? 0 : -1) : 1;
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                {
+                    result = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+                }
+                else
+                {
+                    result = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // When one version is a prefix of the other, the longer one is newer.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
         #region IDbVersionService Members
 
         /// <summary>
@@ -70,6 +116,10 @@
         /// <summary>
         /// Gets database content version
         /// </summary>
+        /// <remarks>
+        /// Compared against the supported content version naturally, e.g. "1.10" is newer than
+        /// "1.9" and "20240101" is newer than "9999999"; leading zeros carry no meaning.
+        /// </remarks>
         public string ContentVersion => m_versionCache.Value.Item2;
 
         /// <summary>
@@ -100,9 +150,10 @@
         /// </summary>
         public void UpdateContent()
         {
-            // Content versions are compared as ordinal strings, so they only order correctly when
-            // they have equal length, e.g. "00000000" against "20000101".
-            if (string.CompareOrdinal(m_migrationService.MaxSupportedContentVersion, ContentVersion) > 0)
+            // Content versions are compared part by part: runs of digits by numeric value, other
+            // characters ordinally, so "20240101" is newer than "9999999" and "1.10" is newer than
+            // "1.9" whatever their length.
+            if (CompareContentVersions(m_migrationService.MaxSupportedContentVersion, ContentVersion) > 0)
             {
                 var result = m_migrationService.UpdateContent(this);
                 if (result)
@@ -113,5 +164,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the runs of digits starting at the given positions by numeric value and moves
+        /// both positions past their run. Leading zeros are ignored and the runs are never parsed,
+        /// so runs of any length are compared without overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            var leftEnd = FindRunEnd(left, leftIndex);
+            var rightEnd = FindRunEnd(right, rightIndex);
+
+            // Skip leading zeros but keep the last digit, so "000" still counts as "0".
+            var leftStart = leftIndex;
+            while (leftStart < leftEnd - 1 && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+
+            var rightStart = rightIndex;
+            while (rightStart < rightEnd - 1 && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            // More significant digits means a larger number; equal lengths compare digit by digit.
+            var result = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            for (var offset = 0; result == 0 && offset < leftEnd - leftStart; offset++)
+            {
+                result = left[leftStart + offset].CompareTo(right[rightStart + offset]);
+            }
+
+            leftIndex = leftEnd;
+            rightIndex = rightEnd;
+            return result;
+        }
+
+        private static int FindRunEnd(string value, int start)
+        {
+            var end = start;
+            while (end < value.Length && IsAsciiDigit(value[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char value) => value >= '0' && value <= '9';
     }
 }
